The page tests can pass without exercising the dialog they describe. If a double-click or button opens nothing, the helper returns quietly, and a check such as "cancel changes nothing" still holds because nothing happened. An action that opens no dialog should fail its test. Leaving a dialog unsaved also needs proper cover on all four pages: a cancelled rate, combo, merchant or daily plan, including a rate or combo edit refused first, should leave the list and stored rows as they were. Reopening a rate, combo or merchant should show the saved values, and a cancelled plan should remain processable.

The weak point is the Dialog helper. It declares failure as null, registers a handler for the next dialog, runs open(), and throws only if failure has been set. The only thing that sets failure is the catch around fill(f), and that code runs only when a dialog really appears. An action that opens nothing therefore looks exactly like an action whose dialog was filled without trouble.

For a test that saves, this does little harm, because the assertions after it look for a new or changed row and miss it. For a test that cancels, it is serious. Such a test expects nothing to change, and a page that ignores the double-click altogether also changes nothing. The assertion and the fault agree with each other.

The daily list shows this concretely. The test double-clicks row 0 with Cancel as the fill, then expects 待处理 in column 9, Waiting on the stored plan and 10000 in CurrnetAmt. Suppose the double-click stops opening the dialog. Under the present lines failure stays null, Dialog returns, all three checks hold and that step passes. With the new lines opened is still false after open() returns, so the step fails there with "The action opened no dialog."

The remedy is a flag set as the first act of the handler, before fill runs, and checked after the rethrow. The order matters. When a check inside the fill fails, the flag is already true and the original failure is thrown first, with its inner exception kept as now. The new message can only come up when the handler never ran, so it cannot hide a more useful one.

I considered having each cancelling test record for itself that its fill ran, the way a test might collect titles in a list. That puts the burden on every caller, and the next cancelling test would forget it. The helper is the one place that knows both that a fill was registered and that the action has returned, so the check belongs there and all callers gain it without changing.

This relies on the dialogs being modal, so that the handler has run by the time open() returns. The helper already depends on that: it reads failure straight after open(), and its comment says that closing the dialog lets open() return. A dialog shown without blocking would already have its failures lost, so I am adding no new assumption.

With the helper trustworthy, cancelling is worth covering on every page. What I most want to catch is an edit dialog that writes typed values into the record it was given, probably one held in a cache, and then gets cancelled. The database would look right while the page or the next dialog showed the abandoned text. Each new edit case on the rate, combo and POS pages therefore compares the rows on screen, checks the stored record, and opens the dialog a second time to read the saved values back.

For the rate page I seed 费率甲 at 0.6, change the name to 费率丙, clear the active box and enter a minimum of 50 with a cap of 30. OK must refuse with the message that the cap is below the minimum, and then the dialog is cancelled. The refused attempt matters because a dialog could copy its fields into the record before validating them. Afterwards the whole row must equal its earlier texts, the second dialog must show 费率甲 and a ticked box, and the stored rate must keep a cap of 0.

The combo case follows the same line with more to lose, since a combo spans a tile, a rate list and item records. It saves shares of 60 and 40, then reopens the combo, changes the name and fee and enters 60 and 30. The total of 90 is refused, and after Cancel the tile must still read 标准套餐 and 1.5%, both rate rows must match their earlier texts, and the stored items must still include 60 and 40. I expect exactly one success message, the one from the first save.

Opening the combo editor from its tile needs the protected OnLinkClicked call, which is written inline in the existing edit test. The new case needs it twice more, so I move it into a small helper taking a LinkLabel and use it in the existing test as well. It makes the same reflective call with the same first link, so that test still does what it did.

On the POS page I cancel both kinds of dialog. A cancelled add must leave the list and the table empty, which also shows that the later single row comes from the later save. Then a merchant is saved with a range of 100 to 5000, its edit is cancelled after the name and upper limit have been changed, and the reopened dialog must show the saved name. I do not press OK on bad input here: the refusal texts of that dialog would still have to be checked, and guessing them would make a brittle test.

The daily list has a different risk. Cancelling must leave a plan fit to be processed later, and a repayment deserves the same check as a swipe. The new case cancels both, compares all three rows including the totals, and then processes only the swipe. With 10000 on the card and a swipe of 3000, the amount becomes 7000 and CurrentPeriodPayAmt becomes 3000, while the repayment stays 待处理 and Waiting. Processing just one plan also shows that the earlier cancelled dialogs leave nothing queued.

In the existing cancel test I also check that CurrentPeriodPayAmt is still 0 after the cancel. Only CurrnetAmt is checked at that point today, so a change to the other figure would go unseen until the end. The card is probably seeded at 0 by the sample helper, which is worth confirming on the first run.

Comparing whole rows takes a helper that returns the texts of one row as an array. I prefer that to spelling out every column, because some texts, such as how the rate list words a missing cap, are not the subject of these cases. A snapshot says precisely what is meant, that nothing moved, and reading row 0 of an empty list throws, so the comparison cannot succeed on nothing. The comments that describe Dialog have to mention the new failure too, both at the top of the file and on the helper.

@@ -2,7 +2,8 @@
  * Drives four pages: rates, combos, POS merchants and the daily list of pending plans. Each test
  * uses a fresh user database seeded through DALHelper, with the matching caches reloaded. ShowPage
  * hosts a page in a shown window and loads it. Dialog registers a fill for the next dialog before
- * running the action that opens it, and rethrows any check that failed inside. Inside a fill, Ok
+ * running the action that opens it, rethrows any check that failed inside, and fails when the
+ * action opened no dialog, so a cancelling test cannot pass on nothing. Inside a fill, Ok
  * presses OK at once so a refusal can be read through Error while the dialog stays open; Save
  * queues OK for after the fill so the success box is answered, and closes the dialog if it still
  * refuses. Results are checked on the page, then on stored rows and Ui.Messages after Ui.Run.
@@ -40,15 +41,18 @@
 
         /// <summary>
         /// Opens a dialog by <paramref name="open"/> and fills it by <paramref name="fill"/>; a
-        /// failed check inside closes the dialog and fails the test instead of leaving it open.
+        /// failed check inside closes the dialog and fails the test instead of leaving it open. An
+        /// action that opens no dialog fails the test too.
         /// </summary>
         private static void Dialog(Action open, Action<Form> fill)
         {
             // Captured rather than left to escape the dialog's handler; closing the dialog lets
             // open() return, and the failure is then rethrown.
             Exception failure = null;
+            bool opened = false;
             Ui.OnNextDialog(f =>
             {
+                opened = true;
                 try { fill(f); }
                 catch (Exception ex) { failure = ex; f.Close(); }
             });
@@ -56,6 +60,8 @@
             // Rethrown once the dialog is gone, with the original as inner exception so its stack
             // is kept.
             if (failure != null) throw new Exception(failure.Message, failure);
+            // The fill never ran, so nothing it was to do or check has happened.
+            Assert.True(opened, "The action opened no dialog.");
         }
 
         /// <summary>Clicks a UCAddButton or another control as the mouse would.</summary>
@@ -88,6 +94,21 @@
         }
 
         private static void Cancel(Form f) { Ui.Field<OKCancelButton>(f, "okCancelButton1").CancelButton.PerformClick(); }
+
+        /// <summary>Clicks the first link of a link label as the mouse would.</summary>
+        private static void ClickLink(LinkLabel link)
+        {
+            // LinkLabel.OnLinkClicked is protected; it is invoked with the control's first Link to
+            // raise LinkClicked as a click would.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
+        /// <summary>The texts of one list row, for comparing the row before and after.</summary>
+        private static string[] Texts(ListView list, int row)
+        {
+            return list.Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray();
+        }
 
         private static string Error(Form f, string control)
         {
@@ -211,6 +232,45 @@
                 Assert.Equal("不保底", row.SubItems[3].Text);
             });
             Assert.Equal(3m, Assert.Single(DALHelper.SelectDynamic<PosRate>(engine, null)).MaxAmt);
+        }
+
+        [Fact]
+        public void ARateEditRefusedAndThenCancelledLeavesTheRateAsItWas()
+        {
+            // The values typed before Cancel must reach neither the list, nor the next dialog, nor
+            // the stored row.
+            DatabaseEngine engine = TestEnv.NewUserDb();
+            Rate(engine, "费率甲", 0.6m);
+            Ui.Run(() =>
+            {
+                UCPOSFeeList page = ShowPage(new UCPOSFeeList());
+                ListView list = Ui.Field<ListView>(page, "ucListView1");
+                string[] before = Texts(list, 0);
+                Dialog(() => Ui.DoubleClick(list, 0), f =>
+                {
+                    Ui.Field<TextBox>(f, "txtRateName").Text = "费率丙";
+                    Ui.Field<CheckBox>(f, "cbIsActive").Checked = false;
+                    Ui.Field<NumericUpDown>(f, "nudMinAmt").Value = 50m;
+                    Ui.Field<NumericUpDown>(f, "nudMaxAmt").Value = 30m;
+                    Ok(f);
+                    Assert.Equal("“每笔封顶”不能小于“每笔最低”", Error(f, "nudMaxAmt"));
+                    Cancel(f);
+                });
+                Assert.Equal(before, Texts(list, 0));
+
+                // Opened again, the dialog shows the saved rate and not the abandoned input.
+                Dialog(() => Ui.DoubleClick(list, 0), f =>
+                {
+                    Assert.Equal("费率甲", Ui.Field<TextBox>(f, "txtRateName").Text);
+                    Assert.True(Ui.Field<CheckBox>(f, "cbIsActive").Checked);
+                    Cancel(f);
+                });
+            });
+            PosRate saved = Assert.Single(DALHelper.SelectDynamic<PosRate>(engine, null));
+            Assert.Equal("费率甲", saved.RateName);
+            Assert.Equal(0m, saved.MaxAmt);
+            Assert.Equal(1, saved.IsActive);
+            Assert.Empty(Ui.Messages);
         }
 
         // ---- 套餐管理 ------------------------------------------------------------------------
@@ -249,10 +309,7 @@
 
                 // Editing under its own name is no duplicate; the shares are changed.
                 UCLink edit = Ui.Field<UCLink>(tile, "ucLink1");
-                // LinkLabel.OnLinkClicked is protected; it is invoked with the control's first
-                // Link to raise LinkClicked as a click would.
-                Dialog(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(edit, new object[] { new LinkLabelLinkClickedEventArgs(edit.Links[0]) }), f =>
+                Dialog(() => ClickLink(edit), f =>
                 {
                     Assert.Equal("标准套餐", Ui.Field<TextBox>(f, "txtComboName").Text);
                     // The grid gives back the stored share as the text "60".
@@ -361,6 +418,62 @@
             });
         }
 
+        [Fact]
+        public void AComboEditRefusedAndThenCancelledLeavesTheTileAndItsRates()
+        {
+            // A combo spans its tile, the rate list and the stored items; none may follow an edit
+            // that was not saved.
+            DatabaseEngine engine = TestEnv.NewUserDb();
+            Rate(engine, "费率甲", 0.6m);
+            Rate(engine, "费率乙", 0.38m);
+            ComboFeeRecord combo = null;
+            Ui.Run(() =>
+            {
+                UCComboList page = ShowPage(new UCComboList());
+                ListView rates = Ui.Field<ListView>(page, "ucLVRateList");
+                Dialog(() => Click(Ui.Field<UCAddButton>(page, "ucAddButton1")), f =>
+                {
+                    Ui.Field<TextBox>(f, "txtComboName").Text = "标准套餐";
+                    Ui.Field<NumericUpDown>(f, "nudFeeRate").Value = 1.5m;
+                    Tick(f, 0, 60m, 3);
+                    Tick(f, 1, 40m, 2);
+                    Save(f);
+                });
+                UCCombo tile = Assert.Single(Ui.Field<Control>(page, "panelComboList").Controls.Cast<UCCombo>());
+                combo = tile.Data;
+                string[] first = Texts(rates, 0), second = Texts(rates, 1);
+                Dialog(() => ClickLink(Ui.Field<UCLink>(tile, "ucLink1")), f =>
+                {
+                    Ui.Field<TextBox>(f, "txtComboName").Text = "新套餐";
+                    Ui.Field<NumericUpDown>(f, "nudFeeRate").Value = 2m;
+                    Tick(f, 0, 60m, 3);
+                    Tick(f, 1, 30m, 2);
+                    Ok(f);
+                    Assert.Equal("所选费率的金额比例合计为90%，应为100%", Error(f, "dgvItems"));
+                    Cancel(f);
+                });
+                Assert.Equal("标准套餐", Ui.Field<Label>(tile, "lblName").Text);
+                Assert.Equal("收费比例：1.5%", Ui.Field<Label>(tile, "lblRate").Text);
+                Assert.Equal(first, Texts(rates, 0));
+                Assert.Equal(second, Texts(rates, 1));
+
+                // Opened again, the dialog shows the saved combo.
+                Dialog(() => ClickLink(Ui.Field<UCLink>(tile, "ucLink1")), f =>
+                {
+                    Assert.Equal("标准套餐", Ui.Field<TextBox>(f, "txtComboName").Text);
+                    Assert.Equal(1.5m, Ui.Field<NumericUpDown>(f, "nudFeeRate").Value);
+                    Cancel(f);
+                });
+            });
+            Assert.Equal(1.5m, DALHelper.Select<ComboFeeRecord>(engine, combo.ComboID).FeeRate);
+            List<ComboItem> items = Current.GetKD008ByComboID(engine, combo.ComboID);
+            Assert.Equal(2, items.Count);
+            Assert.Contains(items, i => i.AmtRate == 60m);
+            Assert.Contains(items, i => i.AmtRate == 40m);
+            // Only the first save shows its box.
+            Assert.Equal(new[] { "保存成功！" }, Ui.Messages);
+        }
+
         // ---- POS管理 -------------------------------------------------------------------------
 
         [Fact]
@@ -428,6 +541,54 @@
             // one answered No, and no further box follows.
             Assert.Equal("您确定要删除当前商户“大润发”吗？", Ui.Messages[2]);
             Assert.Equal(4, Ui.Messages.Count);
+        }
+
+        [Fact]
+        public void CancellingThePosDialogAddsNothingAndKeepsTheMerchant()
+        {
+            // Cancels an add on an empty list first, then an edit of a saved merchant.
+            DatabaseEngine engine = TestEnv.NewUserDb();
+            Rate(engine, "费率甲", 0.6m);
+            Ui.Run(() =>
+            {
+                frmPOSManage manage = Ui.Field<frmPOSManage>(ShowPage(new UCPOSList()), "_frm");
+                ListView list = Ui.Field<ListView>(manage, "ucListView1");
+                Action<Form> enter = f =>
+                {
+                    Ui.Field<TextBox>(f, "txtPoAsName").Text = "商户甲";
+                    Ui.Field<TextBox>(f, "txtPosCode").Text = "P001";
+                    Ui.Field<NumericUpDown>(f, "nudMinAmt").Value = 100m;
+                    Ui.Field<NumericUpDown>(f, "nudMaxAmt").Value = 5000m;
+                };
+                Dialog(() => Ui.Field<ToolStripMenuItem>(manage, "tsmiAddPos").PerformClick(), f => { enter(f); Cancel(f); });
+                Assert.Empty(list.Items);
+                Assert.Empty(DALHelper.SelectDynamic<PosTerminal>(engine, null));
+
+                Dialog(() => Ui.Field<ToolStripMenuItem>(manage, "tsmiAddPos").PerformClick(), f => { enter(f); Save(f); });
+                string[] before = Texts(list, 0);
+                list.Items[0].Selected = true;
+                Ui.Pump();
+                Dialog(() => Ui.Field<ToolStripMenuItem>(manage, "tsmiEditPos").PerformClick(), f =>
+                {
+                    Ui.Field<TextBox>(f, "txtPoAsName").Text = "商户乙";
+                    Ui.Field<NumericUpDown>(f, "nudMaxAmt").Value = 4000m;
+                    Cancel(f);
+                });
+                Assert.Equal(before, Texts(list, 0));
+
+                // Opened again, the dialog shows the saved merchant.
+                list.Items[0].Selected = true;
+                Ui.Pump();
+                Dialog(() => Ui.Field<ToolStripMenuItem>(manage, "tsmiEditPos").PerformClick(), f =>
+                {
+                    Assert.Equal("商户甲", Ui.Field<TextBox>(f, "txtPoAsName").Text);
+                    Cancel(f);
+                });
+            });
+            PosTerminal saved = Assert.Single(DALHelper.SelectDynamic<PosTerminal>(engine, null));
+            Assert.Equal("商户甲", saved.PoAsName);
+            Assert.Equal(5000m, saved.MaxAmt);
+            Assert.Equal(new[] { "保存成功！" }, Ui.Messages);
         }
 
         // ---- 每日操作 ------------------------------------------------------------------------
@@ -490,6 +651,37 @@
         }
 
         [Fact]
+        public void CancelledPlansKeepTheirRowsAndCanStillBeProcessed()
+        {
+            // Cancels a swipe and a repayment, then processes only the swipe.
+            DatabaseEngine engine = TestEnv.NewUserDb();
+            KaCardRecord card = Samples.Card(engine, Samples.Customer(engine, "客户甲"), 10000m, 0m, string.Empty);
+            DateTime today = DateTime.Now.Date;
+            TransferPlan swipe = Samples.Plan(engine, card, TransCate.POS, 3000m, today.AddHours(10), TransState.Waiting);
+            TransferPlan pay = Samples.Plan(engine, card, TransCate.Pay, 1000m, today.AddDays(1).AddHours(10), TransState.Waiting);
+            TestEnv.LoadCaches(engine);
+            Ui.Run(() =>
+            {
+                ListView list = Ui.Field<ListView>(ShowPage(new UCTradingList()), "ucLVMain");
+                // Two plans and the totals row.
+                string[][] before = Enumerable.Range(0, 3).Select(r => Texts(list, r)).ToArray();
+                for (int i = 0; i < 2; i++) Dialog(() => Ui.DoubleClick(list, i), Cancel);
+                for (int i = 0; i < 3; i++) Assert.Equal(before[i], Texts(list, i));
+
+                Dialog(() => Ui.DoubleClick(list, 0), Ok);
+                Assert.Equal("已处理", list.Items[0].SubItems[9].Text);
+                Assert.Equal("待处理", list.Items[1].SubItems[9].Text);
+            });
+            Assert.Equal((int)TransState.Succeed, DALHelper.Select<TransferPlan>(engine, swipe.TPID).TransState);
+            Assert.Equal((int)TransState.Waiting, DALHelper.Select<TransferPlan>(engine, pay.TPID).TransState);
+            // Only the swipe counts: 10000 − 3000 = 7000.
+            KaCardRecord k = DALHelper.Select<KaCardRecord>(engine, card.KID);
+            Assert.Equal(7000m, k.CurrnetAmt);
+            Assert.Equal(3000m, k.CurrentPeriodPayAmt);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void CancellingTheDialogChangesNothingAndAPlanDoneMeanwhileIsRefused()
         {
             // Cancelling leaves the plan and the card as they were; a plan then processed outside
@@ -507,6 +699,7 @@
                 Assert.Equal("待处理", list.Items[0].SubItems[9].Text);
                 Assert.Equal((int)TransState.Waiting, DALHelper.Select<TransferPlan>(engine, swipe.TPID).TransState);
                 Assert.Equal(10000m, DALHelper.Select<KaCardRecord>(engine, card.KID).CurrnetAmt);
+                Assert.Equal(0m, DALHelper.Select<KaCardRecord>(engine, card.KID).CurrentPeriodPayAmt);
 
                 // Processed elsewhere (交易管理) while this list still shows it waiting.
                 Assert.True(BLLAcc.SetTransProcess(swipe.TPID).Result);
